The pool refill in IDCache is harder to follow than its job warrants. The batch size and the low-water mark are bare numbers in the code and are repeated in the file header. The refill loop lets the id counter run past its maximum to 0 and then steps it back. Recycling a returned id sits in nested checks, and the fallback in getUID writes its advance step twice. Simplify this so each rule is stated once and the end of the id range is easy to see. The ids handed out, their order and the public members must stay as they are.

The refill in queueUID does something simple. When the pool holds fewer than 90 ids, it walks lastID forward 30 times and enqueues every value that is not reserved. The code makes that look harder than it is. The body of the loop is mostly about what happens at the end of the ulong range: it increments first, tests whether the result is 0, nests the useful work under that test, and in the else branch decrements and breaks. The comment "resets and hopes for the best..." suggests the author did not find it obvious either.

The cause is that the limit is detected after it has been crossed. lastID has to wrap to 0 before the loop notices, so the loop needs a repair step. Asking whether lastID is already ulong.MaxValue before advancing removes the need for both the repair and the extra nesting. That question belongs in the for condition, next to the batch count, because both are reasons for the batch to stop.

Ordinary values first. Suppose returnedIDs is empty, the pool holds 85 ids, lastID is 200 and 205 is reserved. Under the present lines the loop runs 30 times, enqueues 201 to 230 except 205, and leaves lastID at 230 with 114 ids in the pool. Under the new lines the condition holds for the same 30 passes, the same 29 ids go in, in the same order, and lastID is again 230. A reserved value still uses up a pass, so I keep that remark in the comment.

Now the top of the range. With lastID one below ulong.MaxValue and a pool under the threshold, the present loop enqueues the maximum value on its first pass, wraps to 0 on the second, steps back to the maximum and breaks. The new loop enqueues the maximum on its first pass and then fails its condition. Both leave one new id and lastID at the maximum. If lastID already starts at the maximum, neither version enqueues anything. One small difference is in favour of the new form: the refill no longer writes a passing 0 into lastID. These lines take no lock, and getUID probably runs on another thread at times, so not exposing that value is welcome, though I am not claiming to make the class thread safe.

The recycling step just above has a milder form of the same trouble. It dequeues one returned id and then checks in a nested if that it is not 0. Joining the two conditions with && reads better and behaves the same, because TryDequeue is evaluated first. A returned 0 is still taken off the queue, still dropped, and still uses up the one recycle allowed for that call. A returned 150 is still removed from reservedIDs and placed in the pool. I keep it as an if, since turning it into a loop would change how many ids are recycled per call.

In getUID the fallback advances lastID once before a while loop and again inside it. A do-while says the same thing with one increment: advance, and repeat while the value is reserved or already waiting in the pool. With lastID at 100 and 101 reserved, both forms step to 101, reject it, step to 102 and return it. With nothing reserved and an empty pool, both return 101.

I considered one shared helper for "next unreserved id", since both methods advance lastID and consult reservedIDs. It does not fit well. The fallback also checks availableIDs and keeps going until it finds a value, while the refill counts skipped values against its batch and stops at the maximum. The fallback has no such stop, so at ulong.MaxValue it wraps and can return 0, and it will still do so. A helper would need switches for all of that, or would quietly change one side. Leaving two short loops is clearer.

The two numbers become private constants named for their role, refillThreshold and refillBatch, and the header comment refers to them by name rather than repeating 90 and 30. Otherwise the next person who tunes the pool has to remember to update the prose as well. The comparison stays strictly less than, so a pool of exactly 90 is still left alone. The public fields and both method signatures are untouched, which matters because IDBAG calls getUID and enqueues directly onto returnedIDs and toReserve.

Tests should pin the behaviour the new shape must preserve: the 29 ids and final lastID from the example with 205 reserved, no refill at exactly 90, a single id and no wrap when starting one below the maximum, and a returned 0 being consumed without reaching the pool. For getUID, the case with 101 reserved is enough to cover the do-while, with a second one where the candidate is skipped because it is reserved twice in a row, such as 101 and 102 giving 103. All of these can be set up through the public fields.

@@ -2,7 +2,8 @@
  * Hands out unique ulong ids from a pool. getUID takes a pre-filled id from availableIDs; when the
  * pool is empty, it instead advances lastID under a lock, skipping reserved and queued values.
  * queueUID is the refill step. It records ids queued for reservation, recycles at most one
- * returned id per call, and tops the pool up in batches of 30 when it holds fewer than 90.
+ * returned id per call, and tops the pool up by at most refillBatch ids when it holds fewer than
+ * refillThreshold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public ConcurrentQueue<ulong> returnedIDs = new ConcurrentQueue<ulong>();
         public ConcurrentQueue<ulong> toReserve = new ConcurrentQueue<ulong>();
         public List<ulong> reservedIDs = new List<ulong>();
+        // queueUID tops the pool up only while it holds fewer ids than this.
+        private const int refillThreshold = 90;
+        // How many values one top-up consumes at most.
+        private const int refillBatch = 30;
         public ulong getUID()
         {
             ulong ID;
@@ -30,14 +35,14 @@
             }
             lock (this)
             {
-                lastID++;
                 // Skips ids already reserved or waiting in the pool, so this fallback never
                 // duplicates an id the pool will hand out later. With 101 reserved, the first call
                 // returns 102.
-                while (reservedIDs.Contains(lastID) || availableIDs.Contains(lastID))
+                do
                 {
                     lastID++;
                 }
+                while (reservedIDs.Contains(lastID) || availableIDs.Contains(lastID));
                 return lastID;
             }
         }
@@ -53,34 +58,22 @@
                 }
                 // Only one returned id is recycled per call, so recycling many takes as many
                 // calls.
-                if (returnedIDs.TryDequeue(out ID))
+                if (returnedIDs.TryDequeue(out ID) && ID != 0)
                 {
-                    if (ID != 0)
-                    {
-                        reservedIDs.Remove(ID);
-                        availableIDs.Enqueue(ID);
-                    }
+                    reservedIDs.Remove(ID);
+                    availableIDs.Enqueue(ID);
                 }
-                // A pool of 85 gets up to 30 more ids; reserved values are skipped but still
-                // consumed, so fewer may be added.
-                if (availableIDs.Count < 90)
+                // Reserved values are skipped but still consumed, so fewer than refillBatch ids
+                // may be added. The batch ends early at ulong.MaxValue, so lastID does not wrap
+                // to 0 here.
+                if (availableIDs.Count < refillThreshold)
                 {
-                    for (int i = 0; i < 30; i++)
+                    for (int i = 0; i < refillBatch && lastID != ulong.MaxValue; i++)
                     {
                         lastID++;
-                        // After ulong.MaxValue, lastID wraps to 0, which is excluded here as in
-                        // the checks above. Stepping back ends the batch at the maximum value.
-                        if (lastID != 0)
+                        if (!reservedIDs.Contains(lastID))
                         {
-                            if(!reservedIDs.Contains(lastID))
-                            {
-                                availableIDs.Enqueue(lastID);
-                            }
-                        }
-                        else// resets and hopes for the best...
-                        {
-                            lastID--;
-                            break;
+                            availableIDs.Enqueue(lastID);
                         }
                     }
                 }
